Start and Stop on the open loop page can overlap. Pressing one while the other is still talking to the device sends a second write and read-back alongside the first. Whichever finishes first clears the loading state although the other is still running, and the displayed value comes from whichever read completes last. Only one switch should be in progress at a time: while it runs, neither command should be available, Stop included, and both should come back when it ends, whether it succeeds or fails. The registers, the values written and the failure toast stay as they are.

Start and Stop are both `async void` handlers that set `IsLoading`, write to register 12382, read register 12300 back and put the result in `Content`. Each one is sound on its own. The trouble is that nothing ties them together: the constructor builds both commands with only an execute delegate, so they are always executable, and each handler gives control back to the UI at its first incomplete await. A second press in that gap starts a second full sequence next to the first.

Take Start pressed and then Stop pressed before Start has finished. Today `IsLoading` is set to true twice, with writes of 1 and 0 both outstanding. If Start's sequence ends first, its `finally` sets `IsLoading` to false while Stop is still waiting for its own read, so the page looks idle when it is not. If Stop's read finishes before Start's, `Content` ends up with the value Start read, even though Stop was the last thing the operator asked for. With the new lines the second press has no effect, because Stop is not executable until Start's sequence has ended. The writes go out one after the other, and `Content` always belongs to the sequence that has just completed.

The cause is missing state, so I add it: a private `IsSwitching` property whose setter raises `CanExecuteChanged` on both commands, and a `() => !IsSwitching` condition passed to each `DelegateCommand`. I could have used `IsLoading` as the condition instead, but it is not declared in this class and probably comes from the base view model, where other things might set it. A flag that means exactly "a write and read-back is in progress" is safer to hang the commands on. `IsLoading` keeps its present role of telling the page to show that it is busy.

Setting and clearing that flag in two copies of the same sequence would invite them to drift, and the copies differ only in the value written. I therefore turn the body of Start into `SwitchAsync`, which takes the write as a `Func<Task>`, and leave Start and Stop as thin handlers that each supply their own write. Passing the value as a parameter looks simpler at first, but then I would have to settle on an integer type for it, and today the calls pass the literals 1 and 0 and let the compiler convert them. Keeping the literals at the call leaves overload selection exactly as it is.

Failure handling has to survive the move. The write now runs inside an async lambda, so anything it throws, including a failure from `GetInstance()` itself, lands in the returned task and surfaces at `await write()`, which sits inside the `try`. The read that follows is skipped in that case, so `Content` keeps its old value, as the summary above the method already says. The `finally` clears both `IsLoading` and `IsSwitching`, so a failed write does not leave the commands disabled and the operator can try again.

The order of the flags matters a little. `IsSwitching` goes true before the first await, in the same synchronous stretch as the button press, so there is no moment at which a second click could slip in. In the `finally`, `IsLoading` drops first and the commands become available after it, so the page never offers a command while it still claims to be loading. The handlers start from the UI, so the continuation should probably return to the UI thread before `CanExecuteChanged` is raised.

The cost I accept is that Stop cannot be pressed while Start is still outstanding. If the device does not answer, Stop only comes back once Start's call has failed, however long that takes. Letting Stop jump in would bring back the very overlap I want to remove, and the device could then see the two writes in either order. Queuing Stop behind Start would make it no faster, since it would have to wait for the same call. Buttons bound to these commands will also grey out for the duration, which is a visible difference.

The guard sits in `CanExecute`, and a bound WPF button respects that. Code that calls `Execute()` on the command directly would not be stopped by it, since Prism runs the delegate without asking. I leave that alone, because the commands are meant for binding and a second check inside `SwitchAsync` would drop calls silently.

A test would need a Modbus master whose calls can be held open. It should run Start, check that `CanExecute()` is false on both commands while the write is pending, then release it and check that both are true again and `Content` holds the value read. A second case should make the write throw and check that no read follows, `Content` is unchanged and both commands are available again. Checking that Start writes 1 and Stop writes 0 to 12382 guards against the two handlers being swapped.

@@ -1,13 +1,15 @@
 /*
  * Two commands toggle one device register on slave 1 and show the result. Start writes 1 and Stop
  * writes 0 to register 12382, then each reads register 12300 back into Content. IsLoading is held
- * for the whole write-and-read, and failures show as a warning toast.
+ * for the whole write-and-read, and failures show as a warning toast. Only one write-and-read runs
+ * at a time: both commands are disabled until the current one has ended.
  */
 using Athena.Common;
 using HandyControl.Controls;
 using HandyControl.Data;
 using Prism.Commands;
 using System;
+using System.Threading.Tasks;
 using TouchSocket.Modbus;
 
 namespace Athena.ViewModels
@@ -18,8 +20,8 @@
         public OpenLoopViewModel(ModbusFactory modbus)
         {
             this.modbus = modbus;
-            StartCmd = new DelegateCommand(Start);
-            StopCmd = new DelegateCommand(Stop);
+            StartCmd = new DelegateCommand(Start, () => !IsSwitching);
+            StopCmd = new DelegateCommand(Stop, () => !IsSwitching);
         }
 
         /// <summary>
@@ -27,12 +29,13 @@
         /// the device reports it after the change. If the write throws, no read happens and Content
         /// keeps its old value.
         /// </summary>
-        private async void Start()
+        private async Task SwitchAsync(Func<Task> write)
         {
+            IsSwitching = true;
             IsLoading = true;
             try
             {
-                await modbus.GetInstance().WriteSingleRegisterAsync(1, 12382, 1);
+                await write();
                 var response = await modbus.GetInstance().ReadHoldingRegistersAsync(1, 12300, 1);
                 var reader = response.CreateReader();
                 Content = reader.ReadUInt16();
@@ -44,27 +47,18 @@
             finally
             {
                 IsLoading = false;
+                IsSwitching = false;
             }
+        }
+
+        private async void Start()
+        {
+            await SwitchAsync(async () => await modbus.GetInstance().WriteSingleRegisterAsync(1, 12382, 1));
         }
 
         private async void Stop()
         {
-            IsLoading = true;
-            try
-            {
-                await modbus.GetInstance().WriteSingleRegisterAsync(1, 12382, 0);
-                var response = await modbus.GetInstance().ReadHoldingRegistersAsync(1, 12300, 1);
-                var reader = response.CreateReader();
-                Content = reader.ReadUInt16();
-            }
-            catch (Exception e)
-            {
-                Growl.WarningGlobal(e.Message);
-            }
-            finally
-            {
-                IsLoading = false;
-            }
+            await SwitchAsync(async () => await modbus.GetInstance().WriteSingleRegisterAsync(1, 12382, 0));
         }
 
         /// <summary>
@@ -78,6 +72,22 @@
             set { SetProperty(ref content, value); }
         }
 
+        /// <summary>
+        /// True while a write-and-read is in progress. Each change re-evaluates both commands.
+        /// </summary>
+        private bool isSwitching;
+
+        private bool IsSwitching
+        {
+            get { return isSwitching; }
+            set
+            {
+                isSwitching = value;
+                StartCmd.RaiseCanExecuteChanged();
+                StopCmd.RaiseCanExecuteChanged();
+            }
+        }
+
         public DelegateCommand StartCmd { get; set; }
         public DelegateCommand StopCmd { get; set; }
     }
